Closing the socket throws away every protocol that is still queued or not fully sent. The send loop only looks at the queue every 10 ms, so a last message such as a logout notice, sent right before the close, is usually lost. Callers need a way to ask for a close that first lets everything already queued go out, carrying the code and args they give. They must be able to limit the wait, so a stalled connection still closes in time. The existing immediate close has to keep behaving exactly as it does now.

The gap lies between two pieces of code that are each reasonable alone. The send loop in `findSomethingToSend` runs on its own thread and sleeps 10 ms whenever the queue is empty and there are no leftover bytes. `Close` sets the length of `_sendStream` to zero and drains both `_protocolQueue` and `_protocolSendingQueue`. Anything queued just before `Close` therefore disappears unless the loop happens to wake up in between, and even then it has to get through a whole send.

Take a 20-byte farewell message queued while the loop is in `Thread.Sleep(10)`, with `Close` called on the next line. Today `Close` takes the protocol out of `_protocolQueue` itself, and when the loop wakes it finds the state is no longer `State_Connected` and returns. Nothing reaches the wire. With `CloseAfterSend(ec, 500)` in place of `Close`, the state stays connected, the loop wakes, packs the 20 bytes and sends them, and the close follows once there is nothing more to send.

I do not want to change `Close` itself. The connection class calls `_socket.Close(err, args)` and treats the socket as closed when `EState` says so, and error paths want the socket gone at once. Making `Close` wait would change all of that. A separate method that callers choose keeps every current call as it is, with the same code and args passed through to the closed event.

The simplest alternative is a caller that sleeps a little before calling `Close`. That is a guess about timing, and it blocks the calling thread, probably the main thread in a game client. Having the new method wait for the queue to become empty is no better: an empty `_protocolQueue` does not mean the bytes were sent, because protocols move to `_protocolSendingQueue` when they are packed and stay there until the send completes.

The send loop is the one place that knows the answer. It issues a single `BeginSend`, and that send's callback calls the loop again, so whenever the loop is polling, no send is in flight. If the queue is empty and `hasUnsendData` is false at that point, the OS has accepted everything. That is the existing `else` branch with the 10 ms sleep, and it is where I put the close. Leftover bytes need no special handling: if 60 of 100 bytes were accepted, the loop is entered with `hasUnsendData` true, takes the sending branch for the other 40, and only a later pass can reach the `else`.

The order of reads in the loop matters. If it checked the queue first and the pending request afterwards, this could happen: the loop sees an empty queue, another thread queues the farewell and then calls `CloseAfterSend`, the loop sees the request and closes, and the message is lost after all. So I read `_pendingClose` with `Volatile.Read` before testing the queue. A request seen that way was made after its caller's own sends were queued, so the later queue test must see those sends. If the request arrives after the read, the loop just sleeps and picks it up on the next pass.

A limit on the wait cannot live in the loop. When the remote side stops reading, the send callback may not come for a long time, and no thread is in the loop to look at a clock. That is why the request carries a one-shot `Timer`. With a timeout of 500 and a stalled send, the timer closes the socket about 500 ms after the call, and whatever is left is dropped by `Close` as it is today, with a warning in the log. A timeout of zero or less leaves no time to wait, so it becomes a plain `Close`.

Now two threads may want to finish the same request: the send loop and the timer. `Close` does not look like something to run twice at once, since its guard is a look at `_socket` being null. So `finishPendingClose` claims the request first with `Interlocked.CompareExchange`, swapping it for null, and only the thread that got it goes on to `Close`. When the loop loses that race it still returns, because the timer is already closing the socket.

A request must never reach a later socket. It is stamped with the socket id, and `finishPendingClose` closes only if that id is still current and the state is connected. The timer of a request whose socket was closed and replaced meanwhile, say id 7 followed by id 8, fires, fails the comparison and does nothing. `Init` also clears `_pendingClose`, so a request left over from a socket that was closed by other means does not block one on the new socket.

I publish the request before creating its timer. The other way round, a very short timeout could fire before the field is set, fail to claim anything, and leave the wait without a limit. In the chosen order, the worst case is that the loop closes the socket before the timer exists, and the timer later finds nothing to claim. The request keeps the reference to the timer so that it is not collected while it waits.

If a request is already pending, a second one is ignored and the first keeps its code, args and time limit. A direct `Close` during the wait still acts immediately, and so does any close for another reason, in which case the closed event carries that reason's code. If the socket is not connected, `CloseAfterSend` goes straight to `Close`: during a connect no send loop is running yet, and waiting for the connect only to hang up again seems of little use.

Sends made during the wait are not refused. They go out if they are queued before the loop finds the queue empty, and otherwise they are dropped as today. Refusing them would mean new handling for protocols that are already marked in use, and the timer already stops a busy sender from holding the connection open. Callers should know that `EState` stays connected until the close really happens, so code that checks it sees an open connection during the wait.

There is also a limit to what this promises. It waits until the OS has accepted the bytes, not until the remote side has read them. For a farewell message that is the useful part, and only a reply from the server could give more. The method's comment says so, to keep anyone from reading it as a delivery guarantee.

A test against a local listener should pin down four things. A protocol queued right before `CloseAfterSend` arrives complete, and one closed event follows with the given code and args. With a listener that never reads and enough data to fill the buffers, the socket closes close to the time limit and not much later. Two requests in a row give a single closed event with the first code. And after a direct `Close` and a reconnect within the time limit, the new socket is still connected once the old timer has fired. `Close` on its own should be checked to drop queued data as before.

@@ -58,6 +58,11 @@
         AsyncCallback _recvCb;
         AsyncCallback _connectCb;
         /// <summary>
+        /// Set by CloseAfterSend while the queued data is still going out, otherwise null. Whoever
+        /// swaps it back to null, the send loop or the timer, does the close.
+        /// </summary>
+        MPendingClose _pendingClose = null;
+        /// <summary>
         /// Shared by all instances, so ids stay distinct across sockets.
         /// </summary>
         static int _IncreSocketID = 0;
@@ -130,6 +135,8 @@
                 }
                 _socketId = ++_IncreSocketID;
                 _addressFamily = addressFamily;
+                // A close still pending for the previous socket must not hold up one on this socket.
+                _pendingClose = null;
                 _recvOffset = 0;
 				// Start time used for the Duration line that Close logs.
 				_initTime = MSingleton<MServerTimeMgr>.singleton.UtcSeconds;
@@ -261,7 +268,8 @@
         }
 
 		/// <summary>
-		/// Polls every 10 ms until protocols are queued or leftover bytes exist. It returns without
+		/// Polls every 10 ms until protocols are queued or leftover bytes exist. If neither does and
+		/// CloseAfterSend has asked for a close, it closes the socket and returns. It returns without
 		/// sending if the state leaves Connected or the socket was replaced. It then drains the
 		/// whole queue into _sendStream after any leftover bytes and issues a single BeginSend,
 		/// whose callback calls this again.
@@ -279,6 +287,9 @@
 					MonoSingleton<MDebugAsync>.Instance.AddWarningLogF("这是上个socket的发送回调，socketId={0}，当前socketId={1}", handler.socketId, _socketId);
                     return;
                 }
+                // Read before the queue is tested: a request seen here was made after its caller's
+                // own sends were queued, so an empty queue below means those have gone out.
+                MPendingClose pending = Volatile.Read(ref _pendingClose);
                 // hasUnsendData lets leftover bytes go out even when nothing new is queued.
                 if (!_protocolQueue.IsEmpty || hasUnsendData)
                 {
@@ -318,6 +329,12 @@
                 }
                 else
                 {
+                    // No send is in flight while this loop polls, so nothing is left to wait for.
+                    if (pending != null && pending.socketId == handler.socketId)
+                    {
+                        finishPendingClose(pending);
+                        return;
+                    }
                     Thread.Sleep(10);
                     continue;
                 }
@@ -537,6 +554,77 @@
         }
 
         /// <summary>
+        /// A close asked for by CloseAfterSend, stamped with the id of the socket it is meant for.
+        /// </summary>
+        class MPendingClose
+        {
+            public int socketId;
+            public ENetErrCode errCode;
+            public object args;
+            // Referenced here so that the timer is not collected while it waits.
+            public Timer timer;
+            public MPendingClose(int socketId, ENetErrCode errCode, object args)
+            {
+                this.socketId = socketId;
+                this.errCode = errCode;
+                this.args = args;
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket once everything queued has been accepted by the OS, or after timeoutMs
+        /// milliseconds at the latest; it does not wait for the remote side to read the data. The
+        /// call returns at once and the state stays Connected until the close happens. Without a
+        /// connection or a positive timeout it closes immediately. While one request is pending,
+        /// further ones are ignored.
+        /// </summary>
+        public void CloseAfterSend(ENetErrCode ec, int timeoutMs, object args = null)
+        {
+            MPendingClose pending = new MPendingClose(_socketId, ec, args);
+            if (_eState != ESocketState.State_Connected || timeoutMs <= 0)
+            {
+                Close(ec, args);
+                return;
+            }
+            if (Interlocked.CompareExchange(ref _pendingClose, pending, null) != null)
+            {
+                return;
+            }
+            // Started after the request is published, so that even a very short timeout finds it.
+            pending.timer = new Timer(onPendingCloseTimeout, pending, timeoutMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Covers a send that stalls: its callback does not come, so the send loop cannot close.
+        /// </summary>
+        void onPendingCloseTimeout(object state)
+        {
+            MPendingClose pending = state as MPendingClose;
+            if (finishPendingClose(pending))
+            {
+                MonoSingleton<MDebugAsync>.Instance.AddWarningLogF("[CloseAfterSend]timeout, unsent data is dropped, socketId={0}", pending.socketId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this call closed the socket. The swap lets only one of the send loop and
+        /// the timer through, and a request for a closed or replaced socket is just discarded.
+        /// </summary>
+        bool finishPendingClose(MPendingClose pending)
+        {
+            if (Interlocked.CompareExchange(ref _pendingClose, null, pending) != pending)
+            {
+                return false;
+            }
+            if (pending.socketId != _socketId || _eState != ESocketState.State_Connected)
+            {
+                return false;
+            }
+            Close(pending.errCode, pending.args);
+            return true;
+        }
+
+        /// <summary>
         /// The state is set to Closed before anything else so that pending callbacks bail out. A
         /// second call finds _socket null and only logs, raising no second closed event.
         /// </summary>
@@ -575,7 +663,8 @@
             _sendStream.Position = 0;
             _sendStream.SetLength(0);
             MProtocolBase protocol = null;
-            // Drains both queues. Non-RPC protocols go back to their pools, Lua ones through the
+            // Drains both queues, so what is still in them is not sent; CloseAfterSend lets it go
+            // out first. Non-RPC protocols go back to their pools, Lua ones through the
             // Lua pool; RPC protocols are not returned here.
             while (_protocolQueue.TryDequeue(out protocol) || _protocolSendingQueue.TryDequeue(out protocol))
             {
